Deleting a bank feed rule with validation is not one unit of work. The rule lookup, the check for business events that use the rule, and the delete each run on a different adapter context. The delete also gets a transaction scope of its own while the lookup context is still held open. So the check and the delete are not in the same transaction, and one call keeps several contexts on the company file at once. Validation, lookup and removal should run as one transaction on one context. Results, warnings and errors must stay as they are today.

The validating delete, DeleteItem(int, out IEnumerable<IValidationResult>), opens an adapter context. It loads the rule with GetRuleByIdWithAccountsAllocationsConditions and hands the first element to PerformDeleteValidation. That method reaches RuleUsedInTransactions, which opens a second adapter context to ask GetBusinessEventWithRuleId whether any business event points at the rule. If nothing blocks the delete, the method calls DeleteItem(itemId). That overload opens a HuxleyTransactionScope and a third adapter context, deletes, commits and completes. The first context is still open the whole time, and the existing comment says so.

This causes two problems. First, the check and the delete are not in one transaction. The lookup and the in-use query run outside any scope, and the delete runs in a scope that begins only after the check has returned. A business event written between the two is never seen, and the rule is removed anyway. Second, the call holds one context open while it opens more on the same CompanyFile.Connection. The transactional one is created while a non-transactional one is still live. That is at best wasteful, and it depends on the connection layer putting up with overlapping contexts. The other mutating methods in this service all use one pattern: scope first, then one context, then the repository work, Commit, and Complete. The validating delete is the only one that breaks it.

My fix is to make the validating delete follow that pattern. It opens the HuxleyTransactionScope, then a single adapter context. Inside them it looks up the rule, validates it, calls _repository.DeleteRules(adapterContext, new[] { itemId }) directly, commits and completes. I no longer route it through DeleteItem(int), because that overload always opens its own scope and context. Calling it from inside would recreate the nesting I am trying to remove.

The harder part is the in-use check. Today PerformDeleteValidation is public and ends in RuleUsedInTransactions, which always creates its own context. I want the public method to behave exactly as it does now, with no parameters added and the same results. So it stays, and its whole body becomes a call to a private overload. The private overload takes the rule and a Func<int, bool> that answers whether the rule is in use. The public method passes the method group RuleUsedInTransactions, so it still queries on a fresh context. The validating delete passes a lambda that calls _repository.GetBusinessEventWithRuleId(adapterContext, ruleId).Any() on the context it already holds. The null check, the ObjectDoesntExist error and the BankFeedRuleInUse warning live only in the private overload, so both paths produce identical results.

I could give RuleUsedInTransactions a parameter for the adapter context instead, but that means naming the context type in a signature. This file never does that: it only ever uses var for what CreateAdapterContext returns. A delegate keeps the file free of that type name, and it keeps the single validation body independent of where the query runs. Func lives in System, so that import has to be added. The lambda captures the using variable adapterContext, which C# allows because the lambda only reads it. The out parameter is not captured, which matters because out parameters cannot be used inside lambdas.

Next, the paths that do not delete. When validation returns a warning, the method returns false without calling Complete. When the rule is missing, PerformDeleteValidation throws before anything is written. In both cases the scope is disposed uncompleted. The only work inside it was reads, so rolling it back changes nothing. The explicit throw for error-severity results stays where it is. It is unreachable today because errors are thrown earlier, but it remains a safeguard.

Here is an example. Take rule 7, referenced by one business event. Today one context loads it, a second answers the in-use query, the single warning comes back as an array of one, and the method returns false. After the fix one context loads it and answers the in-use query, the same single warning comes back, the method returns false, and nothing is committed. The caller sees the same result.

Now take rule 8, referenced by nothing. Today the lookup context stays open, the check opens and closes a second context, and DeleteItem(8) opens a scope and a third context, deletes, commits and completes before the method returns true. After the fix the lookup, the check and the delete all run in one scope on one context, then Commit and Complete, and the method returns true. A missing id 9 still throws a HuxleyValidationException whose single result has ValidationCodes.ObjectDoesntExist. The only difference is that the throw now happens inside the uncompleted scope.

How fully a business event written concurrently is kept out depends on the isolation level of HuxleyTransactionScope, which still has to be checked. Even at a weak level, the check and the removal now belong to one transaction. That is the best this service can offer, and it does not rely on a gap between two transactions.

Several comments need updating. The comment saying the delete runs while the lookup context is open becomes false and is replaced with one describing the shared scope and context. The comment inside PerformDeleteValidation, which says it always opens a separate context, now applies only to the public overload and is rewritten. The summary of the public method gains a sentence saying its check uses a context of its own. The file header says methods that change data wrap their work in a scope, which is now true of the validating delete as well, so I add a sentence saying the validating delete does its lookup, check and removal in one scope. The remark in the DeleteItem summary that DeleteItem(int) removes a rule without validation is still true and stays.

Nothing else changes. DeleteItem(int), SaveChanges, the read methods and the category and job methods are untouched. Public signatures, return values, validation codes and severities are all the same.

A test can build the service through the internal constructor with a repository factory manager that returns a fake repository. It should check that on the unreferenced path, GetRuleByIdWithAccountsAllocationsConditions, GetBusinessEventWithRuleId and DeleteRules all receive the same context instance. On the warning path it should check that DeleteRules is never called and that the result is false with one BankFeedRuleInUse warning. On the missing-rule path it should check for the ObjectDoesntExist exception. Finally, calling the public PerformDeleteValidation directly should still return a single warning for a referenced rule and an empty list for an unreferenced one.

@@ -5,10 +5,12 @@
  * disposes it before returning. Methods that change data also wrap the work in a transaction scope
  * and call Commit on the context before Complete on the scope. Deletion goes through
  * PerformDeleteValidation, which rejects a missing rule and warns about a rule referenced by
- * business events. Saving runs ValidateAggregate first.
+ * business events. The validating delete runs its lookup, in-use check and removal inside one
+ * transaction scope on one adapter context. Saving runs ValidateAggregate first.
  */
 namespace VALNEVIK.Huxley.LiveServices.Services.BankFeeds
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using VALNEVIK.Huxley.API;
@@ -126,27 +128,37 @@
         /// the delete and returns false with the warnings in validationResults. For example, a rule
         /// referenced by one business event gives one BankFeedRuleInUse warning and a false result.
         /// DeleteItem(int) can then remove it, because that overload does no validation.
+        /// The lookup, the in-use check and the delete share one transaction scope and one
+        /// adapter context; nothing is committed unless the rule is actually deleted.
         /// </summary>
         public bool DeleteItem(int itemId, out IEnumerable<IValidationResult> validationResults)
         {
-            using (var adapterContext = AdapterContextFactory.CreateAdapterContext(CompanyFile.Connection))
-            {
-                var bankFeedRules = _repository.GetRuleByIdWithAccountsAllocationsConditions(adapterContext, new[] { itemId });
-                // ToArray fixes the results once, so the two Any checks below inspect the same
-                // items.
-                validationResults = PerformDeleteValidation(bankFeedRules.ElementAtOrDefault(0)).ToArray();
-                if (validationResults.Any(x => x.Severity == Severity.Error))
-                {
-                    throw new HuxleyValidationException(validationResults);
-                }
-                if (validationResults.Any())
-                {
-                    return false;
-                }
-                // Runs while the lookup context is still open, so the delete uses a second context
-                // inside its own transaction scope.
-                DeleteItem(itemId);
-                return true;
+            using (var scope = new HuxleyTransactionScope(CompanyFile.Connection as ISAPIConnection))
+            {
+                using (var adapterContext = AdapterContextFactory.CreateAdapterContext(CompanyFile.Connection))
+                {
+                    var bankFeedRules = _repository.GetRuleByIdWithAccountsAllocationsConditions(adapterContext, new[] { itemId });
+                    // ToArray fixes the results once, so the two Any checks below inspect the same
+                    // items. The in-use query runs on this same context, inside this scope.
+                    validationResults = PerformDeleteValidation(
+                        bankFeedRules.ElementAtOrDefault(0),
+                        ruleId => _repository.GetBusinessEventWithRuleId(adapterContext, ruleId).Any()).ToArray();
+                    if (validationResults.Any(x => x.Severity == Severity.Error))
+                    {
+                        throw new HuxleyValidationException(validationResults);
+                    }
+                    if (validationResults.Any())
+                    {
+                        // The scope is left uncompleted; only reads ran inside it.
+                        return false;
+                    }
+                    // Deleted on the context that was validated, so the check and the removal
+                    // belong to the same transaction.
+                    _repository.DeleteRules(adapterContext, new[] { itemId });
+                    adapterContext.Commit();
+                    scope.Complete();
+                    return true;
+                }
             }
         }
 
@@ -168,9 +180,19 @@
         /// <summary>
         /// A null rule is thrown as an ObjectDoesntExist error rather than returned. The returned
         /// list therefore holds at most one item, the in-use warning. An empty list means nothing
-        /// blocks deletion.
+        /// blocks deletion. The in-use check runs on an adapter context of its own.
         /// </summary>
         public IEnumerable<IValidationResult> PerformDeleteValidation(IBankFeedRule rule)
+        {
+            return PerformDeleteValidation(rule, RuleUsedInTransactions);
+        }
+
+        /// <summary>
+        /// Shared by both delete paths; ruleUsedInTransactions decides whether business events
+        /// reference the rule, on whichever adapter context the caller chooses.
+        /// </summary>
+        private IEnumerable<IValidationResult> PerformDeleteValidation(
+            IBankFeedRule rule, Func<int, bool> ruleUsedInTransactions)
         {
             if (rule == null)
             {
@@ -185,9 +207,9 @@
 
             var validationResults = new List<IValidationResult>();
 
-            // This opens a separate adapter context through RuleUsedInTransactions, apart from any
-            // context the caller holds.
-            if (RuleUsedInTransactions(rule.Id)) 
+            // The public overload passes RuleUsedInTransactions, which opens its own adapter
+            // context; the validating DeleteItem passes a check on the context it already holds.
+            if (ruleUsedInTransactions(rule.Id))
             {
                 IValidationResult ruleInUseWarning = new ValidationResult
                 {
